The startup object already has hooks for replacing the bundled remote-properties text with a local override, but the switch is hard-wired off and nothing ever fills the override. Testing a different properties set therefore means editing the bundled asset and rebuilding. Development builds and the editor should pick up an override file from the device's persistent data folder when one is present. Release builds must keep using only the bundled asset. A scene should be able to opt out, and an unreadable or blank file should fall back to the bundled properties with a warning.

Right now the `Properties` getter decides between `LocalPropertiesOverride` and `propertiesAsset.text` based on `UseLocalPropertiesOverride`. That property just returns `false`, and the private `_localPropertiesOverride` field is never assigned. The whole override path is dead, so every start hands `propertiesAsset.text` to `RootController.Create`, both in the cloud-storage-override branch and in the plain branch. The plumbing exists but the feature doesn't.

The cause is simple: there is no source for the override and no rule for when to use it. I want to give it both without changing the shape of the selection logic. `Properties` and `LocalPropertiesOverride` already do the right thing once `UseLocalPropertiesOverride` tells the truth, so I leave them alone. `UseLocalPropertiesOverride` will return `!string.IsNullOrEmpty(_localPropertiesOverride)`. The field becomes the single source of truth, and the existing getters follow from it.

The override is filled by a new loading step in `FullInitialize`. It runs after `Application.targetFrameRate` is set and before either `RootController.Create` call, because both calls read `Properties`. I keep the existing comment about the frame rate being set before any controller is created. Loading a text file creates no controller, so that comment stays true.

For the source, I take a file named `properties_override.txt` under `Application.persistentDataPath`, combined with `Path.Combine`. The persistent data folder is the one location that is writable on every platform the game probably ships to. A tester can drop a file there without touching the build.

I could have put a second `TextAsset` field next to `propertiesAsset` instead. But that only moves the rebuild problem elsewhere: someone still has to assign an asset in the scene and build again. A file on disk is the thing that actually removes the rebuild.

The step must never affect players. It returns early unless `Debug.isDebugBuild` is true. That flag is true in the editor and in development builds and false in release builds, so a stray file on a player's device is ignored. I also add a serialized `allowLocalPropertiesOverride` toggle, defaulting to `true`, beside the other serialized fields. A scene or prefab can switch the override off, for example a build meant to check the real bundled properties on a debug player. The loader also resets `_localPropertiesOverride` to null at the top, so it is only set when every condition passes.

Reading can fail in ordinary ways: the file is locked, or the sandbox refuses access. I catch `IOException` and `UnauthorizedAccessException`, log a warning that includes the path, and leave the field null, so startup continues with the bundled asset. I don't catch everything. Anything else is a real bug and should surface. `UnauthorizedAccessException` lives in `System` and the file APIs in `System.IO`, so both namespaces are imported next to the existing ones.

A file that exists but holds only whitespace is almost certainly a mistake. Passing it to `RootController.Create` would probably leave every remote property missing. So if the trimmed text has length zero, I log a warning and fall back. When an override is taken, I log the path once so it is obvious in the console why the game behaves differently. The text itself is passed on untrimmed, exactly as read, because I don't know what the properties parser expects about surrounding whitespace.

Here is the path through the code for two examples. In a release build with a file `properties_override.txt` containing some properties text, the current code returns `propertiesAsset.text` from `Properties`. The new code also returns `propertiesAsset.text`, because `Debug.isDebugBuild` is false and the field stays null. In a development build with the same file and `allowLocalPropertiesOverride` left at `true`, the current code still returns `propertiesAsset.text`. The new code returns the file's contents, and `UseLocalPropertiesOverride` becomes true.

That last point has one effect a caller will notice. `Initialize` passes `UseLocalPropertiesOverride` to `UI.MelrorenFpsCounter.Create`, which until now always received `false`. With an override loaded, it now receives `true`. That is probably what the argument was meant for, since the counter already ties itself to this flag, but the counter's behaviour in that case still has to be checked. Nothing else in `Initialize` changes. The controller initialisation order and the scene choice between the locked view, the battle tutorial and the main scene stay as they are.

The cloud storage branch needs no change. It already passes `Properties` as its first argument, so an override applies equally whether or not a cloud storage override is pending. `_tutorialScene` and the scene-loading code are untouched, and nothing outside the class refers to the new members.

A test should fix four cases. First, with no file present, `Properties` equals the bundled asset text and `UseLocalPropertiesOverride` is false. Second, with a non-empty file in a debug build, `Properties` equals the file text exactly and the flag is true. Third, with a whitespace-only file, the bundled text is used and a warning is logged. Fourth, with `allowLocalPropertiesOverride` off, the file is ignored even though it exists. The release-build case is hard to exercise in edit-mode tests, since `Debug.isDebugBuild` is fixed by the player. It is best confirmed by inspecting the early return and by a manual check on a release build.

@@ -2,6 +2,8 @@
 using MELROREN.GameSparks;
 using MELROREN.SceneLoading;
 using MELROREN.Tutorial;
+using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,15 +12,20 @@
     public class First : MonoBehaviour
     {
         private const string _tutorialScene = "Tutorial";
+        private const string _localPropertiesOverrideFileName = "properties_override.txt";
 
         [SerializeField]
         private TextAsset propertiesAsset;
         [SerializeField]
         private GameObject initializers;
+        // Filled from a file in the persistent data folder in debug builds only; null otherwise.
         private string _localPropertiesOverride;
 
         [SerializeField]
         private int targetFrameRate = 60;
+
+        [SerializeField]
+        private bool allowLocalPropertiesOverride = true;
 
 
         string Properties
@@ -35,7 +42,7 @@
         {
             get
             {
-                return false;
+                return !string.IsNullOrEmpty(_localPropertiesOverride);
             }
         }
 
@@ -59,6 +66,8 @@
         {
             // The frame rate is set before any controller is created.
             Application.targetFrameRate = targetFrameRate;
+            // The local override must be loaded before Properties is read by RootController.Create.
+            LoadLocalPropertiesOverride();
             if (MELRORENGameSparksCloudSaveController.HasCloudStorageOverride == true)
             {
                 // A pending cloud storage override replaces local storage for this start;
@@ -79,6 +88,52 @@
         void AwakeInitializers()
         {
             initializers.SetActive(true);
+        }
+
+        string LocalPropertiesOverridePath
+        {
+            get
+            {
+                return Path.Combine(Application.persistentDataPath, _localPropertiesOverrideFileName);
+            }
+        }
+
+        void LoadLocalPropertiesOverride()
+        {
+            _localPropertiesOverride = null;
+
+            // The override is a development aid only; release builds always use the bundled properties.
+            if (!allowLocalPropertiesOverride || !Debug.isDebugBuild)
+                return;
+
+            string path = LocalPropertiesOverridePath;
+            if (!File.Exists(path))
+                return;
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not read local properties override at " + path + ": " + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not read local properties override at " + path + ": " + e.Message);
+                return;
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                Debug.LogWarning("Local properties override at " + path + " is empty; using bundled properties.");
+                return;
+            }
+
+            _localPropertiesOverride = text;
+            Debug.Log("Using local properties override from " + path);
         }
 
         void Initialize()
